The property helper that fills objects from imported CSV or Excel rows only converts bool, DateTime, decimal, int, short and string. Any other property it picks up, such as a long, a double, a Guid, an enum or a nullable number or date, makes setting a value throw NotSupportedException, which aborts the import. Import classes should be able to use these common types. A blank cell for a nullable property should leave it null rather than fail. Enum columns should accept member names in any letter case. Text that cannot be parsed should be reported as not set, the same way the existing types report it.

The constructor selects every public, writable, non-indexed instance property declared on T whose type is a value type or string. That filter is wide. A long, a double, a Guid, any enum and any Nullable<X> all pass it and show up in Properties. SetProperty then reaches a fixed chain of type checks that knows only bool, DateTime, decimal, int, short and string, and everything else falls into the final else, which throws NotSupportedException. So Properties advertises columns that SetProperty cannot fill. A caller that walks the property names and sets each value crashes on the first unsupported column instead of getting false back.

The comment on that final branch admits the gap and names long and Nullable<int> as examples. Those are exactly the types an import class is most likely to have. Large identifiers need long, and optional amounts or dates need a nullable type. Status or category columns tend to be enums, and imported ids are often Guids.

I want to keep the shape of the method rather than replace it with a table of parser delegates. Each existing branch has its own rules. Bool treats whitespace as false, the numeric and date branches treat only null or empty as the default, and string turns null into empty. Folding all of that into one generic path would risk changing results that callers rely on. Extending the chain keeps each existing branch exactly as it is, apart from the variable it tests.

Nullable support is the part that touches every branch. I resolve it once, right after the property lookup. The method reads the declared type and asks Nullable.GetUnderlyingType for it. If there is an underlying type and the value is null or whitespace, it stores null and returns true. Otherwise it continues with the underlying type as the type to test against. Every branch condition then compares a local propertyType instead of property.PropertyType, so a decimal? goes through the decimal branch and a DateTime? through the DateTime branch.

This works because PropertyInfo.SetValue accepts a boxed X for a Nullable<X> property, and boxing an X gives the same object as boxing a Nullable<X> with a value. For non-nullable properties, GetUnderlyingType returns null and propertyType equals the declared type, so these six branches behave exactly as before.

For a nullable property I use IsNullOrWhiteSpace rather than IsNullOrEmpty as the "no value" test. A blank spreadsheet cell often holds a space, and for an optional column that clearly means "not given". This does make a bool? holding whitespace become null, while a plain bool still becomes false. A decimal? holding whitespace becomes null, while a plain decimal still returns false. The comment on the bool branch claims whitespace counts as false "for bool only" and that numeric and date types reject it. I reword it so it stays true and points to the nullable case above.

The new branches follow the existing pattern. A long, double or Guid that is null or empty gets its default: 0L, 0D or Guid.Empty. Otherwise the value goes through the type's own TryParse and is stored on success. A failed parse falls through to the shared return false at the end, so the property is left unchanged, as with the other types.

Double uses the current-culture overload, like decimal, so the separator rules match between the two numeric types. I mention that in a short comment next to the parse, as the decimal branch does. Guid.TryParse accepts the usual formats with or without braces and hyphens, and I leave that as it is.

Enums need more thought. Enum.Parse also accepts numeric text and would happily store 7 into an enum that defines no 7. Comma-separated lists only make sense for flags. For imported data I only want declared member names. The branch looks the value up in Enum.GetNames for the type with an ordinal case-insensitive comparison, and it parses the matched name to get the boxed value. It does not trim, which matches the bool branch, so "Admin " is rejected. A null or empty value stores the enum's default, built with Activator.CreateInstance on the enum type, which gives the zero value in the same spirit as 0 for int. Numeric text and flag combinations return false. That is a deliberate limit, and I note it in the comment.

The order of the chain matters. The enum test uses IsEnum, and an enum is never equal to typeof(long) or the other new types, so placing it after those branches and before string is safe. String stays where it is, so it still maps null to empty. Nullable.GetUnderlyingType returns null for string, so strings never reach the nullable path.

The final else still throws NotSupportedException for whatever remains, such as char, float, byte or TimeSpan. I keep its message built from property.PropertyType.Name so that existing text does not change, and I update the comment to name types that are really still unsupported. The comment on the trailing return false stays accurate: the only ways to reach it are non-empty or whitespace text that fails to parse, or an enum name that does not match.

Some examples. Say a long property receives "12345678901". Today the method throws NotSupportedException with "Conversion to Int64 datatype not supported". After the change it stores 12345678901 and returns true. Say an int? property receives "". Today it throws with "Conversion to Nullable`1 datatype not supported". After the change it stores null and returns true, and with "42" it stores 42. Say an enum property with members Admin and User receives "admin". It stores Admin and returns true, while "2" or "Guest" returns false and leaves the property unchanged. Plain int, decimal, DateTime, short, bool and string properties give the same results as today for every input.

The import view model builds a helper from a runtime type through a non-generic constructor. That is most likely a sibling class, so it probably needs the same extension separately. I only change this generic class here and keep its public surface, meaning the constructor, Properties, the indexer, CreateNew and SetProperty, unchanged. I also update the summary of SetProperty to list the supported types and the null behaviour, since callers read it to know what an import class may declare.

Tests should cover several cases. Each new type needs a success case, an empty-value case giving the default, and a bad-text case returning false while leaving the earlier value in place. Nullable int, decimal, DateTime and bool need a case for whitespace giving null and for a valid value being stored. Enums need case-insensitive name matching and rejection of numeric text. An unsupported type such as char must still throw NotSupportedException with the unchanged message. There should also be one regression case per existing type, so that whitespace on a plain bool is still false and whitespace on a plain int still returns false.

@@ -65,6 +65,8 @@
 
     /// <summary>
     /// Sets the appropriate property in this class instance, based on PropertyInfo.PropertyType, to the value parsed from the string value.
+    /// Supported types are bool, DateTime, decimal, double, int, long, short, Guid, enums (by member name, ignoring case) and string,
+    /// plus Nullable versions of the value types, which are set to null when the value is null, empty or whitespace.
     /// </summary>
     /// <param name="propertyName">Property Name</param>
     /// <param name="value">String value of property</param>
@@ -83,10 +85,26 @@
       {
         throw new ArgumentException("Property not found", "propertyName");
       }
-      else if (property.PropertyType == typeof(bool))
-      {
-        // Whitespace-only counts as false for bool only; numeric and date types reject it as
-        // unparseable.
+
+      // Nullable<X> properties convert as X, except that a blank value stores null instead of
+      // X's default.
+      var propertyType = property.PropertyType;
+      var underlyingType = Nullable.GetUnderlyingType(propertyType);
+      if (underlyingType != null)
+      {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+          property.SetValue(this.obj, null);
+          return true;
+        }
+
+        propertyType = underlyingType;
+      }
+
+      if (propertyType == typeof(bool))
+      {
+        // Whitespace-only counts as false for a plain bool (nullable types store null above);
+        // the numeric, date, enum and Guid types reject it as unparseable.
         if (string.IsNullOrWhiteSpace(value))
         {
           property.SetValue(this.obj, false);
@@ -108,7 +126,7 @@
           }
         }
       }
-      else if (property.PropertyType == typeof(DateTime))
+      else if (propertyType == typeof(DateTime))
       {
         if (string.IsNullOrEmpty(value))
         {
@@ -127,7 +145,7 @@
           }
         }
       }
-      else if (property.PropertyType == typeof(decimal))
+      else if (propertyType == typeof(decimal))
       {
         if (string.IsNullOrEmpty(value))
         {
@@ -145,7 +163,7 @@
           }
         }
       }
-      else if (property.PropertyType == typeof(int))
+      else if (propertyType == typeof(int))
       {
         if (string.IsNullOrEmpty(value))
         {
@@ -162,7 +180,7 @@
           }
         }
       }
-      else if (property.PropertyType == typeof(short))
+      else if (propertyType == typeof(short))
       {
         if (string.IsNullOrEmpty(value))
         {
@@ -179,7 +197,78 @@
           }
         }
       }
-      else if (property.PropertyType == typeof(string))
+      else if (propertyType == typeof(long))
+      {
+        if (string.IsNullOrEmpty(value))
+        {
+          property.SetValue(this.obj, 0L);
+          return true;
+        }
+        else
+        {
+          long l;
+          if (long.TryParse(value, out l))
+          {
+            property.SetValue(this.obj, l);
+            return true;
+          }
+        }
+      }
+      else if (propertyType == typeof(double))
+      {
+        if (string.IsNullOrEmpty(value))
+        {
+          property.SetValue(this.obj, 0D);
+          return true;
+        }
+        else
+        {
+          double db;
+          // Current culture decides the decimal separator, as for decimal.
+          if (double.TryParse(value, out db))
+          {
+            property.SetValue(this.obj, db);
+            return true;
+          }
+        }
+      }
+      else if (propertyType == typeof(Guid))
+      {
+        if (string.IsNullOrEmpty(value))
+        {
+          property.SetValue(this.obj, Guid.Empty);
+          return true;
+        }
+        else
+        {
+          Guid g;
+          if (Guid.TryParse(value, out g))
+          {
+            property.SetValue(this.obj, g);
+            return true;
+          }
+        }
+      }
+      else if (propertyType.IsEnum)
+      {
+        if (string.IsNullOrEmpty(value))
+        {
+          property.SetValue(this.obj, Activator.CreateInstance(propertyType));
+          return true;
+        }
+        else
+        {
+          // Only declared member names are accepted, ignoring case but untrimmed; numeric text and
+          // flag combinations are rejected so undefined values cannot slip in.
+          var name = Enum.GetNames(propertyType).FirstOrDefault(n => string.Equals(n, value, StringComparison.OrdinalIgnoreCase));
+          if (name != null)
+          {
+            property.SetValue(this.obj, Enum.Parse(propertyType, name));
+            return true;
+          }
+        }
+      }
+      else if (propertyType == typeof(string))
       {
         // Null is stored as an empty string.
         property.SetValue(this.obj, value ?? string.Empty);
@@ -187,8 +276,8 @@
       }
       else
       {
-        // Types that pass the constructor's filter but lack a branch here, such as long or
-        // Nullable<int>, throw.
+        // Types that pass the constructor's filter but lack a branch here, such as char, float or
+        // TimeSpan (or their Nullable forms), throw.
         throw new NotSupportedException("Conversion to " + property.PropertyType.Name + " datatype not supported");
       }
 
